The two BitmapHandle constructors that take a bitmap accept a Required flag, but the flag has almost no effect. GetHbitmap normally reports failure by throwing, so a caller passing Required as false still gets an exception, and a caller passing true gets one without the file name. Make a failed conversion follow the flag in both constructors. An optional bitmap should leave Handle at zero, and a required one should throw the existing message with the file name, keeping the original error as the inner exception. A null bitmap must still always throw.

Both bitmap constructors set Handle to zero, reject a null bitmap, call GetHbitmap and then look at the result. If Handle is not zero they return. If it is zero and Required is true, they throw an Exception whose message contains FName and the text from ExceptionHelper.AsA. The header comment states the same rule: a null bitmap always throws, but a zero handle throws only when Required is true.

The rule breaks because GetHbitmap rarely signals failure with a zero handle. System.Drawing checks the GDI+ status and throws: ArgumentException for a bitmap that is too large, ExternalException for a general failure, and OutOfMemoryException or InvalidOperationException for some other status values. When that happens, control leaves the constructor on the GetHbitmap line, and neither the zero check nor the Required test is reached. The flag therefore only matters in a case that the library hardly ever produces.

Take a bitmap 40000 pixels wide and 10 high, which is over the documented limit of 32767. With FName "banner.png" and Required false, the present constructor lets the ArgumentException escape, although the caller has said that the bitmap is optional. With the new lines the exception is caught, Handle stays at zero and the constructor finishes normally. With Required true, the caller today gets the same bare ArgumentException, which does not mention banner.png. Afterwards it gets the Exception that the constructor already builds, with banner.png in the message and the ArgumentException as InnerException.

I want to keep the existing zero check as the single place where Required is decided. So the call to GetHbitmap goes inside a try block, the catch stores the exception in a local, and control falls through to the lines that are already there. A GetHbitmap that returns zero without throwing still takes the same path, with a null inner exception, which the Exception constructor accepts. Testing Required inside the catch instead would mean building the message twice in each constructor, and the two copies could drift apart.

Catching every exception would be simpler, but it would also hide faults that have nothing to do with the conversion, such as a NullReferenceException or a platform that lacks GDI+ support. I prefer an exception filter that accepts only the four types GDI+ status values are commonly turned into. The test is the same for both constructors, so it belongs in one private static method. Anything else keeps propagating untouched, whatever Required says. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

One case deserves a thought: a bitmap that has already been disposed also makes GetHbitmap throw ArgumentException. With Required false that mistake now yields a zero Handle instead of an exception. I accept this, because the exception type does not separate it from an oversized bitmap, and a caller who passes false has to be ready for a zero Handle anyway. The null check stays ahead of the try block, so a null bitmap throws exactly as before, for either value of the flag.

Callers will notice two things. Those passing false have to look at Handle rather than rely on an exception, and those passing true receive a plain Exception where they used to receive a more specific type. Any code that catches ArgumentException or ExternalException around these constructors still has to be checked; it can find the old exception in InnerException. The message expressions themselves stay as they are, and the header comment should say that a throwing GetHbitmap counts as a failure too.

Tests should cover both constructors with an oversized bitmap. With Required false, construction succeeds, Handle equals IntPtr.Zero and a later Dispose is harmless. With Required true, the message contains the given file name and InnerException is the ArgumentException. A small valid bitmap should still give a non-zero Handle for both values of the flag, and null should throw for both.

@@ -2,12 +2,13 @@
  * Wraps a GDI bitmap handle made from a System.Drawing Bitmap so that it can be released in a
  * using block. The constructors call GetHbitmap, with or without a background colour, and store
  * the result in Handle. Dispose passes Handle to DeleteObject and then zeroes it, so a second
- * Dispose does nothing. A null bitmap always throws, but a zero handle throws only when Required
- * is true.
+ * Dispose does nothing. A null bitmap always throws, but a failed conversion, whether GetHbitmap
+ * throws or returns a zero handle, throws only when Required is true. Otherwise Handle stays zero.
  */
 using ElvoRio;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 #pragma warning disable SYSLIB1054, CA1401, CA1069, CA2211, CA2101, CS9193, SYSLIB1092, SYSLIB1090
 
@@ -33,11 +34,21 @@
         {   FnLg.znLS.zY7Q();
             Handle = IntPtr.Zero;
             if (newBitmap == null) throw new Exception(InH5.AnHh.KnQX(-1862942099 ^ -1276670815 ^ BnLs.inLf.pn4Q.Pn46));
-            Handle = newBitmap.GetHbitmap();
+            Exception failure = null;
+            try
+            {
+                Handle = newBitmap.GetHbitmap();
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                // Handle is still zero here, so the Required check below decides what happens.
+                failure = ex;
+            }
             if (Handle != IntPtr.Zero) return;
             // A zero handle only throws when Required is true; the message adds the file name and
-            // the text from Melvorix.ExceptionHelper.AsA.
-            if (Required && Handle == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(1163787770 << 6 ^ 677663115 ^ BnLs.inLf.pn4Q.xn4y) + FName + InH5.AnHh.KnQX(-962612217 ^ -274360473 ^ BnLs.inLf.pn4Q.Tn48) + Melvorix.ExceptionHelper.AsA());
+            // the text from Melvorix.ExceptionHelper.AsA. The inner exception is the one thrown by
+            // GetHbitmap, or null if it returned zero.
+            if (Required && Handle == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(1163787770 << 6 ^ 677663115 ^ BnLs.inLf.pn4Q.xn4y) + FName + InH5.AnHh.KnQX(-962612217 ^ -274360473 ^ BnLs.inLf.pn4Q.Tn48) + Melvorix.ExceptionHelper.AsA(), failure);
         }
 
         /// <summary>
@@ -48,9 +59,29 @@
         {    FnLg.znLS.zY7Q();
             Handle = IntPtr.Zero;
             if (newBitmap == null) throw new Exception(InH5.AnHh.KnQX(1126882936 ^ 1060865868 ^ 1801301101 ^ BnLs.inLf.pn4Q.fn4x));
-            Handle = newBitmap.GetHbitmap(Background);
+            Exception failure = null;
+            try
+            {
+                Handle = newBitmap.GetHbitmap(Background);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                failure = ex;
+            }
             if (Handle != IntPtr.Zero) return;
-            if (Required && Handle == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(-1857822558 ^ -31680887 ^ BnLs.inLf.pn4Q.sn4E) + FName + InH5.AnHh.KnQX(unchecked(-1702607780 - 365030530) ^ -2066071098 ^ BnLs.inLf.pn4Q.VnWS) + Melvorix.ExceptionHelper.AsA());
+            if (Required && Handle == IntPtr.Zero) throw new Exception(InH5.AnHh.KnQX(-1857822558 ^ -31680887 ^ BnLs.inLf.pn4Q.sn4E) + FName + InH5.AnHh.KnQX(unchecked(-1702607780 - 365030530) ^ -2066071098 ^ BnLs.inLf.pn4Q.VnWS) + Melvorix.ExceptionHelper.AsA(), failure);
+        }
+
+        /// <summary>
+        /// True for the exception types GetHbitmap uses to report that GDI+ could not make the
+        /// bitmap. Any other exception is left to propagate, whatever Required says.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is ExternalException
+                || ex is OutOfMemoryException
+                || ex is InvalidOperationException;
         }
 
         public void Dispose()
